A session can be given display names for Mine and Theirs when it is built from start arguments, but not for the base or the merged output. Callers that know good names for those two files have nowhere to put them, and there is no ready label to read back. When only base and mine are supplied, the base file also stands in for Theirs, and that side stays nameless. Please let callers name all four versions and read a sensible label for base and merged, even when none was given. Existing calls must behave as they do now.

UpdateFromArguments takes four sources but only two names, mineAlias and theirsAlias. Further down, the BranchB and BranchA items receive those names, while the Base and Output items are created from a connection string alone. AddConfigItem already accepts an alias for any version, so the gap is not in the item itself. The name is lost at the method's own signature, because there is no parameter to carry it.

Reading is lopsided in the same way. AliasB gives a label for Mine with "B" as a fallback, and its counterpart for Theirs probably works likewise with "A". Nothing comparable exists for base or merged, so a view that wants a heading for those panes has to dig out the item and invent its own default. I want the session to answer that for all four versions.

The obvious move is to append two optional parameters to the existing method. I decide against it: the class implements IAlraNexSession, and that interface probably declares the method with its present six parameters, so a longer signature would no longer satisfy it. Instead I keep the six-parameter method exactly as declared and let it forward to an eight-parameter overload. All eight are required there, so a call with up to six arguments, positional or named, can only bind to the old method and nothing becomes ambiguous.

The forwarding passes string.Empty for the two new names. Today Base and Output are added without an alias, which means null, and AddConfigItem stores null as string.Empty. Both routes therefore leave the same stored value, and the order of the four items stays Base, BranchB, BranchA, Output. An existing caller should not be able to tell the difference.

The two-source case deserves more thought. When theirs is empty, theirsString is set to baseString, so the base file is shown on the Theirs side as well. If the caller names the base "Release" and says nothing about theirs, leaving that side blank would be odd, because it is the very same file. So inside that branch I let theirsAlias take over baseAlias, but only when theirsAlias is null or empty. An explicit name for Theirs always wins. For the old method baseAlias is empty, so the takeover merely replaces a blank with a blank.

The mirror case, where base is missing and is probably filled from theirs, I leave alone on purpose. Copying theirsAlias onto the base item there would change what the existing six-argument call stores, since its base item has a blank alias today. A caller of the longer overload who wants a name on that item can still pass one. The label for base then falls back to "Base", which is accurate for the role even if the file is borrowed.

For the labels I add AliasBase and AliasMerged, and both treat a blank alias as missing. That differs from AliasB, which uses ?? and so returns an empty string when the item exists with a blank alias. I do not change AliasB, because callers may depend on the empty result. For the new properties a blank would be the common outcome, as every session built through the old method has no names there, and an empty heading helps nobody. The shared lookup goes into a small private helper built on GetConfigItem, which returns the first match or null, so a session with no items also yields the fallback. I extend the comment in AddConfigItem so the two behaviours are explained side by side.

Take base "old.xml", mine "new.xml", and empty theirs and output. Today the names can only be, say, "Working copy" for Mine and nothing for Theirs, so the Base, BranchA and Output items all end up with a blank alias. With the longer overload and baseAlias "Release", the Base and BranchA items both carry "Release", BranchB carries "Working copy", AliasBase returns "Release", and AliasMerged returns "Merged" because no output name is given. The same files through the six-argument method still leave the blanks, while AliasBase reads "Base".

Two things still have to be checked. Whether a session counts as three-way probably depends on comparing the base and theirs items, and I should confirm that this comparison does not look at the alias; in the stand-in case both sides carry the same name unless the caller names them differently. Also, code that only holds the interface will not reach the new members until the interface offers them, so for now they serve callers holding the concrete session.

A test should pin four things: all four names arriving on their items, the base name carrying over to Theirs only when theirs is empty and unnamed, an explicit Theirs name surviving in that same case, and the two label fallbacks for a fresh session and for blank aliases. It should also call the six-argument method and assert that the aliases of Base and Output remain empty strings.

@@ -145,7 +145,40 @@
         /// </summary>
         public string AliasB => this.ConfigurationList.Where(a => a.DiffAndMergeVersion == DiffAndMergeVersion.BranchB).FirstOrDefault()?.Alias ?? "B";
 
+        /// <summary>
+        /// This takes the alias of the first Base item, or "Base" when there is no item or its
+        /// alias is empty.
+        /// </summary>
+        public string AliasBase => this.GetAliasOrDefault(DiffAndMergeVersion.Base, "Base");
+
+        /// <summary>
+        /// This takes the alias of the first Merged item, or "Merged" when there is no item or its
+        /// alias is empty.
+        /// </summary>
+        public string AliasMerged => this.GetAliasOrDefault(DiffAndMergeVersion.Output, "Merged");
+
+        /// <summary>
+        /// Base and Merged get an empty alias here. The overload with baseAlias and outputAlias
+        /// names all four versions.
+        /// </summary>
         public IAlraNexSession UpdateFromArguments(string @base, string mine, string theirs, string output = "", string mineAlias = "", string theirsAlias = "")
+        {
+            return this.UpdateFromArguments(@base, mine, theirs, output, mineAlias, theirsAlias, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// All parameters are required, so shorter calls always bind to the other overload. If
+        /// theirs is empty and has no alias, it takes over the alias of the base.
+        /// </summary>
+        public IAlraNexSession UpdateFromArguments(
+            string @base,
+            string mine,
+            string theirs,
+            string output,
+            string mineAlias,
+            string theirsAlias,
+            string baseAlias,
+            string outputAlias)
         {
             var baseString = @base;
             var theirsString = theirs;
@@ -160,15 +193,22 @@
             if (string.IsNullOrEmpty(theirsString))
             {
                 theirsString = baseString;
+
+                // Theirs is the base file now, so it also carries the name of the base. An alias
+                // given for theirs still wins.
+                if (string.IsNullOrEmpty(theirsAlias))
+                {
+                    theirsAlias = baseAlias;
+                }
             }
 
             // Everything is rebuilt here, so calling this again replaces the old sources rather
             // than adding to them. The four versions get one item each, in a fixed order.
             this.ConfigurationList.Clear();
-            this.AddConfigItem(DiffAndMergeVersion.Base, baseString);
+            this.AddConfigItem(DiffAndMergeVersion.Base, baseString, baseAlias);
             this.AddConfigItem(DiffAndMergeVersion.BranchB, mine, mineAlias);
             this.AddConfigItem(DiffAndMergeVersion.BranchA, theirsString, theirsAlias);
-            this.AddConfigItem(DiffAndMergeVersion.Output, output);
+            this.AddConfigItem(DiffAndMergeVersion.Output, output, outputAlias);
 
             return this;
         }
@@ -215,10 +255,18 @@
             }
 
             // A null alias is stored as empty. Because of this, AliasA and AliasB only fall back
-            // to "A" or "B" when no matching item exists, not when the alias is blank.
+            // to "A" or "B" when no matching item exists, not when the alias is blank. AliasBase
+            // and AliasMerged fall back in both cases.
             configItem.Alias = alias ?? string.Empty;
 
             return configItem;
+        }
+
+        private string GetAliasOrDefault(DiffAndMergeVersion version, string defaultAlias)
+        {
+            // An item without a name has an empty alias, which is no use as a label.
+            var alias = this.GetConfigItem(version)?.Alias;
+            return string.IsNullOrEmpty(alias) ? defaultAlias : alias;
         }
 
         private IConfigurationItem GetConfigItem(DiffAndMergeVersion version)
